The code that turns a curve's stored "data" node into editable point rows exists twice in the chart window: once when the variant loads and once after a linear price increase. Only the load path handles a flat curve stored as a single number. The other path assumes an object and would fail on anything else. Both paths should share one conversion, so loaded and recomputed curves always show the same rows.

When the variant loads, each curve's "data" node becomes a list of PointRow objects. An object node gives one row per key: OeText turns "73.5oe" into the current-culture number, and Format shows the price. A single number gives one row at "73" with that price, with a comment explaining that a flat curve is one flat point. LinearIncreaseButton_Click has to do the same after BillingData.LinearIncrease has recomputed the chosen curve. It repeats the object branch inline, casts curve["data"] to JsonObject, and drops the flat-number case. The two places already read alike but can drift: a change to how Oe or price text is formatted would have to be made twice. Also, the increase path would throw an InvalidCastException if the recomputed data were ever a plain number, and that cast sits after the try/catch, so nothing would report it.

I want one private static helper that takes the "data" node and returns the rows, covering both the object case and the flat case. Load sets Points from it, and the increase handler sets c.Points from it. The helper belongs directly after LinearIncreaseButton_Click, next to the second user, and the flat-curve comment moves onto its summary. I considered keeping the cast in the increase handler and sharing only a per-entry lambda. That would keep the two shapes of curve handled differently for no reason, so one helper that takes the whole node is simpler. The Load comment about a flat curve coming back from BuildData as a one-point "73oe" object stays true, because BuildData does not change.

For a curve stored as {"73.5oe": 0.5} in a German culture, Load gives one row with Oe "73,5" and Price "0,5" today, and it gives exactly the same with the helper. For a flat curve stored as 0.45, Load gives Oe "73" and Price "0,45" both before and after. In the increase path, BuildData always writes an object, so the recomputed curve is probably still an object and its rows come out as before. Only the unlikely case of a numeric result changes, from an uncaught cast failure to a single flat row. A missing "data" node still fails in Load the same way as today, through the null-forgiving GetValue.

Nothing outside the window uses these rows, and the constructor signature that App relies on stays as it is. The helper is static because it depends only on OeText and Format, which are static too. A test should load a variant with one object curve and one flat curve, then check the row texts. It should also run a linear increase and check that the rows for the chosen curve match what Load would build from the same JSON.

@@ -133,10 +133,7 @@
         Curves = (Data.Data["curves"] as JsonArray ?? []).OfType<JsonObject>().Select(c => new Curve
         {
             Id = c["id"]!.GetValue<int>(),
-            // A flat curve (a single number) is one point, which is flat as well.
-            Points = c["data"] is JsonObject pts
-                ? pts.Select(p => new PointRow { Oe = OeText(p.Key), Price = Format(p.Value!.GetValue<decimal>()) }).ToList()
-                : [new PointRow { Oe = "73", Price = Format(c["data"]!.GetValue<decimal>()) }],
+            Points = PointRows(c["data"]),
             Geb = c["geb"]?.DeepClone(),
         }).ToList();
 
@@ -274,11 +271,19 @@
             InteractionService.ShowWarning("Lineare Preiserhöhung", ex.Message);
             return;
         }
-        c.Points = ((JsonObject)curve["data"]!).Select(p => new PointRow { Oe = OeText(p.Key), Price = Format(p.Value!.GetValue<decimal>()) }).ToList();
+        c.Points = PointRows(curve["data"]);
         PointList.ItemsSource = c.Points;
         SetChanged();
         UpdateChart();
     }
+
+    /// <summary>
+    /// The text rows for a curve's "data" node: each "…oe" key of an object becomes one row. A flat
+    /// curve (a single number) is one point at 73 °Oe, which is flat as well.
+    /// </summary>
+    private static List<PointRow> PointRows(JsonNode? data) => data is JsonObject pts
+        ? pts.Select(p => new PointRow { Oe = OeText(p.Key), Price = Format(p.Value!.GetValue<decimal>()) }).ToList()
+        : [new PointRow { Oe = "73", Price = Format(data!.GetValue<decimal>()) }];
 
     private void ChartImage_SizeChanged(object sender, SizeChangedEventArgs evt)
     {
